When an expected GUI notification never shows up, the notification manager leaves no clue why. Events with no mapped type are ignored silently, notifications that decline their event vanish, a badly mapped type fails without naming the event behind it, and a game change can wipe the list unannounced. Startup is just as quiet if a required service never arrives. Each of these cases should leave a readable message in the standard .NET trace output, without flooding it when unmapped events repeat. Notifications, listener callbacks and exceptions must stay exactly as they are today.

The manager has several ways of ending up with no notification, and from outside they all look alike. The handler for raised events checks whether the event name is a key in GuiNotificationByEvent and does nothing if it is not. ParseEvent creates an instance and asks it to load the event, and if LoadEvent returns false the instance is simply forgotten. Someone staring at an empty panel cannot tell a missing mapping from a refusal, so the first need is to make those outcomes distinguishable.

The second need is context on failures. The line that builds the notification passes the mapped type to Activator.CreateInstance and casts the result with as. If the type has no public parameterless constructor, the exception speaks about the type but not about the event that led there. If the type is not a GuiNotification at all, the cast gives null and the following LoadEvent call throws a NullReferenceException, which names neither the type nor the event. The mapping is filled from outside, for instance with typeof(TradeNotification) under "EventTrade", so a wrong entry is a mistake the compiler does not catch.

Binding is the third blind spot. BindServices yields on IEventService, then on IGameService, and only afterwards subscribes and registers itself. If one of those waits never finishes, the coroutine just sits there. I want a message before each wait and one after registration, so that the last message from the manager tells which step it has reached. Messages inside the two callbacks would also work, but they would say what has arrived and leave the reader to work out what is still missing.

For output I choose System.Diagnostics.Trace. The file has no logger of its own, and Trace is part of the standard library, needs one import and lets any host attach a listener. Its methods are conditional on the TRACE symbol, so a build without that symbol loses the messages and nothing else. Whether the running game forwards trace output to its own console still has to be checked; if it does not, a small listener at startup is the remedy, and that belongs to the host. Every message starts with the manager's name so it can be filtered.

Unmapped events need care. Most events in a game probably have no notification, and that is normal, so a message for each raise would drown everything else. I keep a set of the names already mentioned and write only on the first occurrence. Take a raised event called "EventTrad" while the mapping holds "EventTrade". Today, raising it three times gives three silent no-ops. With the new handler the first raise writes one message saying that EventTrad has no notification type, and the second and third write nothing. The set grows only with the number of distinct names, so it stays small.

That set is created in BindServices next to the other collections. The handler is attached only later in the same method, so it never meets a null set through the subscription, and a fresh binding starts with a fresh set. The mapping is still consulted first on every raise, which matters because callers add entries after binding: a name that has been mentioned as unmapped and is then added to GuiNotificationByEvent goes to ParseEvent as usual.

For creation I move the call into a private helper that knows both the type and the event. It catches whatever Activator.CreateInstance throws, writes an error with the type, the event name and the full exception, and rethrows with a bare throw. The full exception text is worth the length because a failing constructor arrives wrapped in a TargetInvocationException and the real cause sits in the inner one. Turning the failure into a quiet return would be tempting, but it would change what the raiser of the event experiences, and this work is about explaining failures, not absorbing them.

The same reasoning decides the wrong-type case. Suppose "EventTrade" is mapped to typeof(string) or, more plausibly, to some unrelated class with a default constructor. For the unrelated class, the present lines produce null and then a NullReferenceException at LoadEvent. With the helper, an error naming the event and the class is written first, null is returned, and the same NullReferenceException follows from the same call. For string, which has no parameterless constructor, the exception comes from the activator itself and is written and rethrown.

A refusal through LoadEvent gets an informational message, not a warning. The boolean result suggests that a notification may legitimately decline an event, so treating it as a fault would cry wolf. The existing comment there says such a notification is dropped and never reported; that stops being quite true, so I reword it to say that listeners are not told and only the trace mentions it.

The game change handler empties the list for every action except Created. That is deliberate, but it can make notifications disappear for a reason nobody sees. I write the action and the number of items just before Clear, and only when there is something to lose. With four notifications in the list and an action other than Created, the message carries that action and the count 4; with an empty list, or with Created, nothing is written. The count has to be read before Clear, since afterwards it is zero.

I leave successful additions and stacking silent. Both already raise GuiNotificationCollectionChange, so anyone interested can follow them there, and tracing them would add volume without answering why something is missing. The same goes for an exception thrown inside LoadEvent: its stack trace already points at the notification class concerned.

Tests can attach a listener to Trace.Listeners and remove it afterwards. They should pin down that a repeated unmapped name gives one message, that two different names give two, that a refused event gives a message but no Add callback, and that a badly mapped type still throws the same exception type after the error is written. A last case should check that a clearing game change states the count from before the list is emptied.

@@ -16,6 +16,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
 
     public class GuiNotificationManager : Cyrotor.Unity.Framework.Manager, Cyrotor.Unity.Gui.IGuiNotificationService, Cyrotor.Unity.Framework.IService
@@ -71,6 +72,15 @@
             // Every action except Created empties the list, including release actions.
             if (e.Action != GameChangeAction.Created)
             {
+                // The count is read before Clear; an already empty list loses nothing and is not
+                // worth a message.
+                if (this.GuiNotifications.Count > 0)
+                {
+                    Trace.TraceInformation(
+                        "GuiNotificationManager: game change {0} clears {1} notification(s).",
+                        e.Action,
+                        this.GuiNotifications.Count);
+                }
                 this.Clear();
             }
         }
@@ -82,9 +92,14 @@
             // on binding having got this far.
             this.GuiNotificationByEvent = new Dictionary<StaticString, Type>();
             this.GuiNotifications = new List<GuiNotification>();
+            this.unmappedEventNames = new HashSet<StaticString>();
+            // Each wait is announced beforehand, so when a service never arrives the last message
+            // from this manager names the one it is still waiting for.
+            Trace.TraceInformation("GuiNotificationManager: waiting for IEventService.");
             yield return this.BindService<IEventService>(delegate (IEventService service) {
                 this.NotificationService = service;
             });
+            Trace.TraceInformation("GuiNotificationManager: waiting for IGameService.");
             yield return this.BindService<IGameService>(delegate (IGameService service) {
                 this.GameService = service;
             });
@@ -93,6 +108,7 @@
             this.NotificationService.EventRaise += new EventHandler<EventRaiseEventArgs>(this.NotificationService_EventRaise);
             this.GameService.GameChange += new EventHandler<GameChangeEventArgs>(this.GameService_GameChange);
             Services.AddService<IGuiNotificationService>(this);
+            Trace.TraceInformation("GuiNotificationManager: services bound, manager registered.");
         }
 
         protected override void Releasing()
@@ -138,8 +154,9 @@
                 }
             }
             // Activator.CreateInstance needs a public parameterless constructor on the mapped
-            // type. A notification whose LoadEvent returns false is dropped and never reported.
-            notif = Activator.CreateInstance(type) as GuiNotification;
+            // type. A notification whose LoadEvent returns false is dropped; listeners are not
+            // told, only the trace output mentions it.
+            notif = CreateNotification(type, raisedEvent);
             if (notif.LoadEvent(raisedEvent))
             {
                 this.GuiNotifications.Add(notif);
@@ -150,6 +167,15 @@
                 }
                 this.OnGuiNotificationCollectionChange(notif, CollectionChangeAction.Add);
             }
+            else
+            {
+                // Declining an event is the notification's own decision, so this is information
+                // and not a warning.
+                Trace.TraceInformation(
+                    "GuiNotificationManager: {0} declined event {1}; no notification is shown.",
+                    type,
+                    raisedEvent.EventName);
+            }
         }
 
         public void Refresh()
@@ -157,12 +183,55 @@
             this.OnGuiNotificationCollectionChange(null, CollectionChangeAction.Refresh);
         }
 
+        /// <summary>
+        /// Names of raised events already traced as having no mapped notification type.
+        /// </summary>
+        private HashSet<StaticString> unmappedEventNames;
+
         private void NotificationService_EventRaise(object sender, EventRaiseEventArgs e)
         {
             if (this.GuiNotificationByEvent.ContainsKey(e.RaisedEvent.EventName))
             {
                 this.ParseEvent(e.RaisedEvent);
             }
+            else if (this.unmappedEventNames.Add(e.RaisedEvent.EventName))
+            {
+                // Add returns true only for a new name, so each unmapped event is traced once.
+                Trace.TraceInformation(
+                    "GuiNotificationManager: event {0} has no notification type and is ignored; repeats are not traced.",
+                    e.RaisedEvent.EventName);
+            }
+        }
+
+        private static GuiNotification CreateNotification(Type type, Event raisedEvent)
+        {
+            object instance;
+            try
+            {
+                instance = Activator.CreateInstance(type);
+            }
+            catch (Exception exception)
+            {
+                // The exception alone does not name the event, so both are traced before it
+                // continues unchanged to the caller.
+                Trace.TraceError(
+                    "GuiNotificationManager: cannot create {0} for event {1}: {2}",
+                    type,
+                    raisedEvent.EventName,
+                    exception);
+                throw;
+            }
+            GuiNotification notif = instance as GuiNotification;
+            if (notif == null)
+            {
+                // The caller still fails on the null result; this message tells which mapping is
+                // to blame.
+                Trace.TraceError(
+                    "GuiNotificationManager: event {0} is mapped to {1}, which is not a GuiNotification.",
+                    raisedEvent.EventName,
+                    type);
+            }
+            return notif;
         }
 
         private void OnGuiNotificationCollectionChange(GuiNotification guiNotification, CollectionChangeAction action)
